The view model tests wait for background install and uninstall work with a fixed limit of about 30 seconds. When that wait runs out, the failure says only that a condition was false. It does not say which wait expired, which page the wizard was on, or what result text it held. On a slow build machine the limit can also be too short, and the only way to change it is to edit the code. Timeout failures should explain themselves. The wait should also be adjustable from an environment variable, keeping 30 seconds as the default.

Today `Until` takes a single `Func<bool>`. It polls that condition up to 300 times with a 100 ms sleep between polls, then calls `Assert.True(condition())` with no message. The final check is the right idea, because it stops a timeout from passing silently. But when it fires, the assertion carries nothing beyond "expected true, got false". Five call sites lean on this helper. Two wait for `wizard.Page == WizardPage.Finish`, two wait for a captured `closed` flag set by `CloseRequested`, and one waits for `window.IsDone`. A timeout in any of them looks identical in the test output.

That matters because the interesting information exists at the moment of failure. The tests already know it is useful: `WizardInstallsInteractively` passes `wizard.ResultMessage` as the message of `Assert.True(wizard.ResultIsSuccess, ...)`, so a failed install shows why it failed. But that assertion only runs after the wait succeeds. If the install hangs, or the wizard never reaches Finish because it stopped on an error page, that code never runs. We get a bare false with no page, no exit code and no result text. The failure that is hardest to diagnose is exactly the one that reports the least.

The second weakness is the limit itself. Three hundred iterations of 100 ms is roughly 30 seconds of sleeping, plus however long each condition check takes. That budget is hard-coded in the loop bound, and the comment above the loop restates it. Real installs write files and registry entries for two or three products, so they can be slow on loaded build agents or under a debugger. Someone stepping through the engine will hit the 30-second wall almost at once. Adjusting it today means editing the test source.

The direction the file already points is to keep `Until` as the single wait primitive and make it richer, not to scatter ad-hoc loops through the tests. I will give it two more parameters. One is a short description of what is awaited, such as "the Finish page" or "CloseRequested". The other is a `Func<string>` that renders the view model's current state. A function rather than a string is deliberate: the state must be read after the wait has failed, not when the call starts. At the start the page is still Options and the result is empty.

For the state text I will add two small `State` overloads, one for `WizardViewModel` and one for `UninstallViewModel`. They read only members the tests already use. For the wizard that is `Page`, `StepText`, `ExitCode` and `ResultMessage`. For the uninstall window it is `IsDone`, `ExitCode` and `ResultMessage`. The overloads let a call site write `() => State(wizard)` instead of repeating a format string five times. Because they rely only on properties the tests already assert on, they add no new dependency on the view models.

For the limit I will use elapsed time instead of an iteration count. A `Stopwatch` started at the top of `Until` bounds the loop, with the same 100 ms sleep between polls. That keeps the limit meaning "seconds of wall-clock time" even if a condition check is slow. It needs `System.Diagnostics`.

The limit comes from a helper that reads the `SUITESETUP_TEST_WAIT` environment variable. It parses the value with `int.TryParse`, using `NumberStyles.None` and the invariant culture, and accepts it only when the parsed seconds are positive. Anything else falls back to `DefaultWaitSeconds`, which is 30, so a machine that sets nothing behaves as before. `NumberStyles.None` rejects signs, whitespace and thousands separators, and the invariant culture keeps a German build agent from reading the value differently. That needs `System.Globalization`.

I considered a test-level attribute or an xunit timeout instead. xunit's own timeouts abort the test without any view-model context, so they solve neither half of the problem. I also considered letting each call site pass its own limit. But no test needs a different limit from the others; the need is per machine, not per test. An environment variable fits that, and it can be set once in a pipeline or a debugging profile.

Some example values. With `SUITESETUP_TEST_WAIT` unset, `WaitLimit()` returns 30 seconds, and a hanging interactive install fails after about 30 seconds. The message is "Timed out after 30 s waiting for the Finish page; page ..., exit code ..., result: ..." with the live values filled in. Under the present lines the same hang fails after about the same time with no message at all. With the variable set to "120", the wizard gets two minutes. With "0", "-5", "abc" or a value too large for an `int`, `TryParse` fails or the positive check rejects it, so the limit stays at 30 seconds rather than becoming zero or throwing inside every test.

Edge cases in the loop. If the condition is already true on entry, the `while` exits at once, the final `Assert.True` re-evaluates it, and the test continues as today. If the condition turns true between the last poll and the final check, the assertion passes, which matches the present behaviour of checking once more. The `state()` call sits inside the interpolated message, so it is evaluated before `Assert.True` runs even when the condition holds. That costs one read of at most four properties per wait, which is negligible. If any of them were null, such as `ResultMessage` before a result exists, interpolation renders an empty string rather than throwing.

The call sites each get a description matched to their condition. The two Finish waits say "the Finish page". The passive test and the language test say "CloseRequested", since that event sets `closed`. The uninstall test says "the uninstall to finish". The wizard sites pass `() => State(wizard)` and the uninstall site passes `() => State(window)`. In the passive test the state is especially useful: it shows whether the wizard got to Finish with a failure and then never closed, or never left its first page.

Comments that become false must change. The comment inside `Until` states "Polls up to 300 times at 100 ms, about 30 seconds in all", which will no longer be how the bound works. The header comment says tests wait with `Until` before asserting; it should now also mention the default wait, the environment variable and what a timeout reports. The comment about checking once more so a timeout fails stays true and stays.

Nothing observable to the assertions changes. Every `Assert.Equal`, `Assert.Contains` and `Assert.True` after a wait stays exactly as it is, and the waits still end in a hard failure when the condition never holds. No check is loosened. The only differences are a richer failure message and a limit that can be lengthened from outside. Because `Until` and the new helpers are private static members of this test class, no other file depends on their signatures. What a test should pin down is unchanged: each scenario still asserts the installed components read back through a fresh `Context()`.

@@ -3,10 +3,14 @@
  * arguments, like the App does, on a 2.0 pack with bacnet, snmp and dalriria. Context parses the
  * test environment's options plus the payload and target folder. A new context is built after each
  * action to read back the installed state from disk and registry. Install and uninstall run in the
- * background, so tests wait with Until before asserting. Select sets which component rows are
- * ticked.
+ * background, so tests wait with Until before asserting; the wait lasts 30 seconds unless the
+ * SUITESETUP_TEST_WAIT environment variable gives another number of seconds, and a timeout names
+ * what was awaited and the view model's page, exit code and result text. Select sets which
+ * component rows are ticked.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -22,6 +26,10 @@
         private readonly TestSetup _t = new();
         private readonly string _pack;
 
+        // Environment variable that sets how many seconds Until waits for background work.
+        private const string WaitVariable = "SUITESETUP_TEST_WAIT";
+        private const int DefaultWaitSeconds = 30;
+
         public ViewModelTests() => _pack = _t.MakePack("2.0", ["bacnet:2.0", "snmp:1.0", "dalriria:2.0"]);
 
         public void Dispose() => _t.Dispose();
@@ -35,14 +43,33 @@
             return new SetupContext(cmd, _t.Log, cmd.CreateEnvironment(), _t.Open(_pack));
         }
 
-        private static void Until(Func<bool> condition)
+        private static TimeSpan WaitLimit()
         {
-            // Polls up to 300 times at 100 ms, about 30 seconds in all.
-            for (var i = 0; i < 300 && !condition(); i++)
+            var text = Environment.GetEnvironmentVariable(WaitVariable);
+            // Unset, unparsable or non-positive values fall back to the default, so a machine that
+            // sets nothing waits as long as before.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) && seconds > 0
+                ? TimeSpan.FromSeconds(seconds)
+                : TimeSpan.FromSeconds(DefaultWaitSeconds);
+        }
+
+        private static void Until(Func<bool> condition, string what, Func<string> state)
+        {
+            // Polls every 100 ms until the wait limit has passed on the clock.
+            var limit = WaitLimit();
+            var clock = Stopwatch.StartNew();
+            while (clock.Elapsed < limit && !condition())
                 Thread.Sleep(100);
-            // Checks once more so that a timeout fails the test instead of passing silently.
-            Assert.True(condition());
+            // Checks once more so that a timeout fails the test instead of passing silently, and
+            // says what was awaited and where the view model stood at that moment.
+            Assert.True(condition(), $"Timed out after {limit.TotalSeconds:0} s waiting for {what}; {state()}");
         }
+
+        private static string State(WizardViewModel wizard) =>
+            $"page {wizard.Page} ({wizard.StepText}), exit code {wizard.ExitCode}, result: {wizard.ResultMessage}";
+
+        private static string State(UninstallViewModel window) =>
+            $"done {window.IsDone}, exit code {window.ExitCode}, result: {window.ResultMessage}";
 
         private static void Select(WizardViewModel wizard, params string[] ids)
         {
@@ -66,7 +93,7 @@
             // the install.
             Assert.Equal((WizardPage.Options, "Step 2 of 4"), (wizard.Page, wizard.StepText));
             wizard.NextCommand.Execute(null);
-            Until(() => wizard.Page == WizardPage.Finish);
+            Until(() => wizard.Page == WizardPage.Finish, "the Finish page", () => State(wizard));
 
             // ResultMessage is the failure text, so a failed install shows why.
             Assert.True(wizard.ResultIsSuccess, wizard.ResultMessage);
@@ -88,7 +115,7 @@
             // No rows are ticked by the test; the passive run installs all three products and then
             // raises CloseRequested.
             wizard.StartPassive();
-            Until(() => closed);
+            Until(() => closed, "CloseRequested", () => State(wizard));
 
             Assert.Equal(SetupExitCode.Success, wizard.ExitCode);
             Assert.Equal(["bacnet", "snmp", "dalriria"], Context().Installed.Components.Select(c => c.Id));
@@ -116,7 +143,7 @@
             // test.
             wizard.NextCommand.Execute(null);
             wizard.NextCommand.Execute(null);
-            Until(() => wizard.Page == WizardPage.Finish);
+            Until(() => wizard.Page == WizardPage.Finish, "the Finish page", () => State(wizard));
 
             Assert.Contains("Master Protocols (SNMP)", wizard.ResultMessage);
             // bacnet is updated to 2.0 and snmp is removed.
@@ -135,7 +162,7 @@
 
             wizard.ChangeLanguageCommand.Execute(null);
             // Changing language closes the wizard; ChosenLanguage keeps the answer.
-            Until(() => closed);
+            Until(() => closed, "CloseRequested", () => State(wizard));
             Assert.Equal("de", wizard.ChosenLanguage);
             // Passing the previous wizard carries its selection into the new one.
             var again = new WizardViewModel(ctx, false, wizard);
@@ -157,7 +184,7 @@
             window.Items.Single(i => i.Product.Id == "dalriria").IsSelected = false;
 
             window.UninstallCommand.Execute(null);
-            Until(() => window.IsDone);
+            Until(() => window.IsDone, "the uninstall to finish", () => State(window));
 
             Assert.Equal(SetupExitCode.Success, window.ExitCode);
             Assert.Contains("Master Protocols (BACnet)", window.ResultMessage);
